Error boxes raised by the error report can stack up and get lost. When the same failure repeats, for example a synchronisation that fails every cycle while a server is unreachable, each report opens another modal box with the same text, and the user has to click through them all. Reports raised off the UI thread open a box with no owner, which can end up behind the main window. Identical errors should not pile up while one is still on screen. Every box should appear on top of the application. The stored row and the log line stay as they are.

The constructor records the error with `Record`, writes the message with `MiscFunctions.UpdateLogFile`, and then calls `Show(message)` when `show` is true. `Show` is a single `MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error)` on whatever thread the report was built on. It has no owner, it is not moved to the UI thread, and it never checks whether the same text is already on screen.

That matters because of how the class is used. Sync code reports `"DoSync: Synchronization failed - " + ex.Message` with `showSyncErr`, and the main window reports sync errors from `args.Error`. Sync probably runs repeatedly, and some of that work probably runs on a worker thread. A dropped connection produces the same message on every cycle. Today each cycle opens another identical modal box. When the report comes from a worker thread, the box has no owner window, so it can open behind the main window while that thread sits blocked waiting for it.

I fix both problems inside `Show`, because that is the only place the class talks to the screen. Recording and logging stay exactly as they are. Every occurrence still gets its `tblDeviceErrors` row and its log line, and only the display is deduplicated. I keep a static `HashSet<string>` of messages currently on screen, guarded by a lock object. `Show` adds the message first, and if it is already present it returns without showing anything. A `finally` block removes the message once the box is dismissed, so the same error shows again the next time it happens after the user has seen it. I considered a time-based throttle instead, but it would hide a real recurrence the user has not yet acknowledged and it needs an arbitrary interval. "Not while an identical box is open" follows exactly what the user can see.

For the thread problem, `Show` checks `Application.Current`. If there is an application, its dispatcher has not started shutting down, and the calling thread is not the dispatcher's, the box is shown through `Dispatcher.Invoke`. Otherwise it is shown directly. I use `Invoke` rather than `BeginInvoke` on purpose. Today the reporting thread blocks until the user clicks OK, and callers may depend on that ordering, for example a sync that should not carry on before the user has seen the failure. A helper `ShowBox` then uses the main window as the owner when it is on the UI thread and that window is visible. An owner that is not visible, or a call with no application at all, falls back to the existing ownerless call with the same caption, button and icon.

One risk of `Invoke` is a deadlock if the UI thread is ever blocked waiting synchronously on a worker that is reporting an error. The sync code probably runs through background workers whose completion is handled asynchronously, so this is probably not the case, but it still has to be checked. The `HasShutdownStarted` test covers the other danger, a report raised during shutdown, which now shows directly instead of being queued to a dispatcher that will never run it.

Edge cases. A null message is allowed, because `HashSet` accepts null. Different messages still stack, as they do today. A nested report on the UI thread while a box is open (the modal loop pumps messages) is suppressed only if its text is identical. If `MessageBox.Show` throws, the `finally` block still clears the entry. The class comment says the error is "shown to the user when show is true", which is no longer quite true, so I add that an identical box already on screen is not repeated. The only change a caller can notice is that a suppressed report returns at once instead of blocking.

Example: the first report of "DoSync: Synchronization failed - timeout" with show true opens a box, as it does today. A second report with the same text, raised while that box is open, currently opens a second box and blocks its thread. With the new code it still writes its row and log line, then returns immediately without a box. Once the first box is closed, a third report shows normally again. A test should pin down this sequence, the removal after dismissal, and the fact that two different messages both appear.

`HashSet` needs `System.Collections.Generic` added to the usings. `Action`, `Application` and `Window` come from the `System` and `System.Windows` namespaces the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// Reports an error as it is constructed: the error is stored as a tblDeviceErrors row, written
-    /// to the log file, and shown to the user when show is true. Callers construct it as a
-    /// statement and do not throw it.
+    /// to the log file, and shown to the user when show is true, unless a box with the same
+    /// message is still open. Callers construct it as a statement and do not throw it.
     /// </summary>
     public class SoldarixException : Exception
     {
+        private static readonly object openMessagesLock = new object();
+        private static readonly HashSet<string> openMessages = new HashSet<string>();
+
         public SoldarixException(string message, bool show)
             : this(message, null, show)
         {
@@ -63,7 +67,43 @@
 
         private static void Show(string message)
         {
-            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // An identical message that is still on screen is not shown a second time.
+            lock (openMessagesLock)
+            {
+                if (!openMessages.Add(message))
+                    return;
+            }
+            try
+            {
+                Application app = Application.Current;
+                if (app != null && !app.Dispatcher.HasShutdownStarted && !app.Dispatcher.CheckAccess())
+                    app.Dispatcher.Invoke(new Action(() => ShowBox(message)));
+                else
+                    ShowBox(message);
+            }
+            finally
+            {
+                lock (openMessagesLock)
+                {
+                    openMessages.Remove(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when there is one, so the box can be owned by the visible main
+        /// window and does not open behind it.
+        /// </summary>
+        private static void ShowBox(string message)
+        {
+            Application app = Application.Current;
+            Window owner = null;
+            if (app != null && app.Dispatcher.CheckAccess() && app.MainWindow != null && app.MainWindow.IsVisible)
+                owner = app.MainWindow;
+            if (owner != null)
+                MessageBox.Show(owner, message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
